Currency lookups only succeed when the caller spells a name or alias with exactly the casing used in the config. A reward key such as "Gold" or "COINS" coming from a server or a designer's sheet is reported as unknown, gets dropped from converted rewards, and produces an empty sprite name. This happens even though the currency clearly exists. We want a per-asset option, set in the inspector, that makes name and alias matching ignore case. Existing configs must keep today's exact matching unless someone turns the option on.

Today every lookup in this config compares strings exactly. `GetCurrencyDescription` first looks for an entry whose `Name` equals the input with `==`. If none matches, it looks for an entry whose `AliasesList.Contains` the input. `HasCurrency` runs the same two tests with `Any`. Both are plain ordinal comparisons, so casing has to match character for character. `GetConvertedRewards` and `GetSpriteName` are built on `GetCurrencyDescription`, so they inherit the same strictness.

Take a config whose one entry has `Name` "coins" and aliases containing "gold". Passing "Gold" misses the name stage, and `Contains("Gold")` on the aliases is false. The method logs "CurrencyDescription is not found for currencyName = Gold" and returns null. `GetSpriteName("Gold")` then logs a second time and returns an empty string. `GetConvertedRewards` with a key "COINS" logs and silently drops that reward. The currency is defined, so the only thing wrong with the input is its casing.

The fix belongs in this class, because resolving a spelling to a `CurrencyDescription` is exactly its job. Adding aliases for every casing variant in the inspector is not a real option: it multiplies the alias lists and still misses combinations nobody thought of. Normalising inputs with `ToLowerInvariant` at each call site is also not what I want. It would spread the rule across callers, allocate a new string per lookup, and still fail against entries whose configured `Name` itself contains capitals.

I will add a serialized bool, `_ignoreNameCase`, next to the other serialized fields. Unity gives a missing serialized field its default value when an existing asset is loaded, so every current config reads it as false. With false, behaviour stays exactly as it is now. Making case-insensitivity unconditional would be simpler, but it could quietly change which entry wins in a config where two names or aliases differ only by case. An opt-in flag avoids that. A private `NameComparison` property turns the flag into `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I use the ordinal variants because currency keys are identifiers, not user text, and culture-sensitive rules have no place here.

The comparison itself goes into two small private helpers, `IsNameMatch` and `IsAliasMatch`. Both lookup paths then share one definition of a match. `IsNameMatch` calls the static `string.Equals(description.Name, currencyName, NameComparison)`. With `Ordinal` this matches the old `==` exactly, including the case where both sides are null. `IsAliasMatch` replaces `AliasesList.Contains(currencyName)` with `AliasesList.Any(alias => string.Equals(alias, currencyName, NameComparison))`. For a list of strings, the default `Contains` is an ordinal equality check, so with the flag off the result is the same. The rewrite only relies on `AliasesList` being an enumerable of strings, which the existing `Contains(currencyName)` call already implies.

`GetCurrencyDescription` and `HasCurrency` then call these helpers in place of their inline lambdas. The two-stage order stays as it is. A name match still beats an alias match, and within each stage the first entry in list order still wins. With the flag on, a case-insensitive name match on one entry still takes priority over a case-insensitive alias match on another. This keeps the documented priority rule and its "first matching entry wins" wording true. `CurrencyNames` is untouched and still yields the configured `Name` values as written.

Turning the flag on has a useful effect on `GetConvertedRewards`. The output key is always `description.Name`, so a key "COINS" is rewritten to the canonical "coins". It also widens the existing collision rule. If the input holds both "coins" and "Coins", both now resolve to the same entry, and `Dictionary.Add` throws just as it already does for "coins" plus its alias "gold". I am not changing that behaviour. Picking a winner or merging `object` values is a separate decision. I will document the case-variant collision in that method's summary, though, so the comment stays accurate.

Several comments need updating to stay true. The file header gains a sentence about the option. The `GetCurrencyDescription` summary currently says "Exact `Name` matches take priority over aliases". That becomes a statement that `Name` matches take priority, and that both stages compare case-sensitively unless `_ignoreNameCase` is set. The new field gets its own summary explaining what it does and that it is off by default.

Null inputs behave as before. `string.Equals(null, null, comparison)` is true and a null against a non-null is false, which is what `==` and `Contains` gave. A null `AliasesList` threw inside `Contains` before and will throw inside `Any` now, so that is not a new failure mode. Callers such as `CurrencyItem`, which probably holds a shared `CurrencyConfig` reference, need no change. The public signatures and return values stay the same, and only assets that enable the flag see different results.

Tests should cover both settings. With the flag off, "Gold" against the "coins"/"gold" config still returns null and `HasCurrency("Gold")` is false. With the flag on, "Gold" returns the coins entry, "COINS" returns it through the name stage, and `HasCurrency` agrees in both cases. A config with one entry named "gold" and another entry aliasing "GOLD" should return the named entry for the input "Gold" when the flag is on, which confirms stage priority. `GetConvertedRewards` with the flag on should map { "COINS": 5 } to { "coins": 5 }, and should throw when both "coins" and "Coins" are present.

@@ -2,7 +2,8 @@
  * Serialized currency table that resolves a currency name, or one of its aliases, to the same
  * `CurrencyDescription` entry. `GetCurrencyDescription` is the core lookup, and
  * `GetConvertedRewards` and `GetSpriteName` are built on it. `HasCurrency` runs the same two-stage
- * test but does not log. Lookups follow list order, so the first matching entry wins.
+ * test but does not log. Lookups follow list order, so the first matching entry wins. Matching is
+ * case-sensitive unless the asset enables `_ignoreNameCase` in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         [SerializeField]
         private List<string> _rewardNameList;
 
+        /// <summary>
+        /// When enabled, names and aliases are compared ignoring case, so "Gold" finds the entry whose
+        /// alias is "gold". Off by default, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreNameCase;
+
+        private StringComparison NameComparison
+        {
+            get
+            {
+                return _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         public IEnumerable<string> CurrencyNames
         {
             get
@@ -31,19 +47,20 @@
         }
 
         /// <summary>
-        /// Exact `Name` matches take priority over aliases. For example, if "gold" is no entry's
-        /// `Name` but is an alias of the "coins" entry, the "coins" entry is returned. Returns null
-        /// and logs an error when neither stage matches.
+        /// `Name` matches take priority over aliases. For example, if "gold" is no entry's
+        /// `Name` but is an alias of the "coins" entry, the "coins" entry is returned. Both stages
+        /// compare case-sensitively unless `_ignoreNameCase` is set. Returns null and logs an error
+        /// when neither stage matches.
         /// </summary>
         public CurrencyDescription GetCurrencyDescription(string currencyName)
         {
-            var currencyDescription = _currencyDescriptionList.FirstOrDefault(t => t.Name == currencyName);
+            var currencyDescription = _currencyDescriptionList.FirstOrDefault(t => IsNameMatch(t, currencyName));
             if (currencyDescription != null)
             {
                 return currencyDescription;
             }
 
-            currencyDescription = _currencyDescriptionList.FirstOrDefault(t => t.AliasesList.Contains(currencyName));
+            currencyDescription = _currencyDescriptionList.FirstOrDefault(t => IsAliasMatch(t, currencyName));
             if (currencyDescription != null)
             {
                 return currencyDescription;
@@ -55,13 +72,13 @@
 
         public bool HasCurrency(string currencyName)
         {
-            return _currencyDescriptionList.Any(t => t.Name == currencyName) || _currencyDescriptionList.Any(t => t.AliasesList.Contains(currencyName));
+            return _currencyDescriptionList.Any(t => IsNameMatch(t, currencyName)) || _currencyDescriptionList.Any(t => IsAliasMatch(t, currencyName));
         }
 
         /// <summary>
         /// Rewrites reward keys to canonical names and drops unknown keys, each of which is logged.
         /// Dictionary.Add throws if two input keys resolve to one name, such as "coins" and its
-        /// alias "gold" both being present.
+        /// alias "gold" both being present, or "coins" and "Coins" when `_ignoreNameCase` is set.
         /// </summary>
         public Dictionary<string, object> GetConvertedRewards(Dictionary<string, object> notFixedRewardsDictionary)
         {
@@ -93,5 +110,15 @@
             Debug.LogError($"GetSpriteName is not found for currencyName = {currencyName}");
             return string.Empty;
         }
+
+        private bool IsNameMatch(CurrencyDescription description, string currencyName)
+        {
+            return string.Equals(description.Name, currencyName, NameComparison);
+        }
+
+        private bool IsAliasMatch(CurrencyDescription description, string currencyName)
+        {
+            return description.AliasesList.Any(alias => string.Equals(alias, currencyName, NameComparison));
+        }
     }
 }
